The splash form can show only one piece of text, the name of the accounting package, always worded as "For ...". During a long opening the user cannot tell what is happening or how far it has got. Callers should be able to show the current step on a smaller line under the package name, optionally with its position, such as "Loading customers (2 of 5)". They should also be able to blank that line again. A new showing of the splash must not carry over an old step. Existing calls should keep working, and the package name should look as it does now.

The form has a single label, lblAccountingPackage, and ShowSplash is the method that feeds it. Whatever string arrives is wrapped as "For {AccountingPackageName}", the message queue is pumped with Application.DoEvents, and the form is shown unless updateonly is true. So the splash can say which package is being opened, but it has no place for what the program is doing at that moment.

The closest a caller can get today is to misuse the update path. ShowSplash(true, "Loading customers") puts "For Loading customers" on the form, which reads badly and also wipes out the package name. The wording is fixed inside the method, so no argument avoids it. What is missing is a second piece of text with its own way in, not another mode of the first one.

I considered giving ShowSplash a further parameter for the step. That would force every progress update to repeat the package name, and it would tie the step to the question of whether the form should appear. A separate public method, ShowStatus, keeps the two apart: ShowSplash names the package and shows the form, while ShowStatus only rewrites the smaller line. The signature of ShowSplash stays as it is, so existing calls compile unchanged.

ShowStatus takes the text plus an optional step and step count. With ShowStatus("Loading customers", 2, 5) the line reads "Loading customers (2 of 5)", and with ShowStatus("Loading customers") it reads just "Loading customers". The position is appended only when step is at least 1 and no greater than stepCount. Leaving both at their default of 0 therefore falls out of the same test, and no separate flag is needed to say whether a position was given.

That rule also settles miscounted input. If a caller passes step 6 of 5, the line shows the text alone instead of "(6 of 5)". Throwing would be a poor trade here, because a wrong counter on a splash screen should not stop the program from opening. Clamping to 5 would claim a position that nobody supplied. A null, empty or whitespace status blanks the line whatever the numbers are, which gives callers a way to clear it once a step is over. Other text is trimmed at both ends before it is shown.

Stale text is the other case to handle. If the same form instance is shown again for another package, the last step of the earlier opening would still sit under the new name. ShowSplash therefore empties the line when updateonly is false, and it does so before Application.DoEvents, so a form that is already on screen never paints the new name above the old step. When updateonly is true the line is left alone, since renaming the package in the middle of an opening says nothing about the step. The consequence is that a status set before a fresh ShowSplash call is lost, so callers should show the form first and report steps afterwards.

ShowStatus pumps messages after setting the text, for the same reason ShowSplash does: the caller is probably busy on the UI thread, and without pumping the new text would wait until that work ends. This carries the usual re-entrancy of DoEvents, but it is the behaviour the form already relies on. A timer would be no substitute, because its ticks would not be handled while that thread is occupied. I add no marshalling either; like ShowSplash, the method expects to be called on the thread that owns the form.

For the layout, the name label starts at y 76 and is 26 high, so it ends at 102. Putting the new label at (12, 108) with a size of 352 by 20 leaves a small gap below the name and the same 12 pixel margin on both sides of the 376 wide form. It ends at 128, inside the height of 177. I use the same Calibri face at a smaller size, with white text on a transparent background to match the name. How it sits on the background image still has to be checked by eye.

The name label sizes itself to its text, but a step description can be long, and on a borderless form the overflow would simply be cut off. The status label therefore has a fixed size with AutoEllipsis, so text that does not fit ends in an ellipsis. I also set UseMnemonic to false, because a step such as "Customers & vendors" would otherwise have its ampersand swallowed as an access key marker.

A test should pin down the composed text: 2 of 5 is appended, 5 of 5 is appended, while 0 of 5 and 6 of 5 are not, and a blank status gives an empty line even with a valid step. It should also check that ShowSplash with updateonly true keeps the current step, that updateonly false empties it, and that the name label still reads "For " plus the given name in both cases.

@@ -1,7 +1,10 @@
 /*
  * Borderless splash form that names the accounting package being opened. ShowSplash sets the
  * label, pumps pending messages so the text paints, and shows the form unless only the text is
- * being updated. On load the form moves to the front, centers itself and starts a background
+ * being updated. ShowStatus writes the step in progress on a smaller line under the name, and
+ * ShowSplash empties that line again whenever it is called to show the form.
+ *
+ * On load the form moves to the front, centers itself and starts a background
  * worker. AccountingPackageName maps a registration to a product name, by package ID list or by a
  * fragment of the package name.
  */
@@ -27,6 +30,7 @@
 
         private global::System.ComponentModel.IContainer components;
         private global::System.Windows.Forms.Label lblAccountingPackage;
+        private global::System.Windows.Forms.Label lblStatus;
 
         /// <summary>
         /// Package IDs treated as Dynamics GP. SLAccountingPackageIDs below shares no ID with this
@@ -40,9 +44,41 @@
             get { return ri; }
             set { ri = value; }
         }
+
+        /// <summary>
+        /// Shows the step in progress under the package name, for example
+        /// "Loading customers (2 of 5)". A blank status empties the line. The position is added
+        /// only when step lies between 1 and stepCount. The form's visibility is left as it is.
+        /// </summary>
+        public void ShowStatus(string status, int step = 0, int stepCount = 0)
+        {
+            lblStatus.Text = StatusText(status, step, stepCount);
+
+            // Lets the new text paint before the caller goes back to its work.
+            Application.DoEvents();
+        }
+
+        private static string StatusText(string status, int step, int stepCount)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return "";
+            }
+            if (step < 1 || step > stepCount)
+            {
+                return status.Trim();
+            }
+            return $"{status.Trim()} ({step} of {stepCount})";
+        }
+
         public void ShowSplash(bool updateonly, string AccountingPackageName)
         {
             lblAccountingPackage.Text = $"For {AccountingPackageName}";
+            if (updateonly == false)
+            {
+                // A new showing must not carry over the last step of an earlier one.
+                lblStatus.Text = "";
+            }
 
             Application.DoEvents();
             // When updateonly is true, the label changes but the form's visibility is left as it
@@ -116,6 +152,7 @@
         {
             global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(GSCSplash));
             this.lblAccountingPackage = new global::System.Windows.Forms.Label();
+            this.lblStatus = new global::System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblAccountingPackage
@@ -130,6 +167,18 @@
             this.lblAccountingPackage.TabIndex = 0;
             this.lblAccountingPackage.Text = "For Microsoft Dynamics GP";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = global::System.Drawing.Color.Transparent;
+            this.lblStatus.Font = new global::System.Drawing.Font("Calibri", 9.75F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.ForeColor = global::System.Drawing.Color.White;
+            this.lblStatus.Location = new global::System.Drawing.Point(12, 108);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new global::System.Drawing.Size(352, 20);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // GSCSplash
             // 
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
@@ -138,6 +187,7 @@
             this.BackgroundImage = global::Syvetix.TalreVia.Properties.Resources.GSCSplashNew;
             this.BackgroundImageLayout = global::System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new global::System.Drawing.Size(376, 177);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblAccountingPackage);
             this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((global::System.Drawing.Icon)(resources.GetObject("$this.Icon")));
